Importing a table with several expiries of one underlying makes the user fill in the same multiplier and currency once per expiry, and again on the next import with the same importer. The dialog also appears for contracts that stored instruments have just completed, and that completion overwrites values the contract already had. Stored instruments without a currency, meanwhile, pass through unasked. Ask at most once per underlying, only when its multiplier or currency is still missing whatever the source, keep values already defined, and remember confirmed answers for the importer's lifetime. Cancelling must still leave the asked symbols unmapped.

PrecheckContracts walks the cleaned symbol names, finds the underlying of each, and decides per name whether a definition is good enough or has to go to the user. The definition, though, belongs to the underlying and not to the expiry. That mismatch is the root of most of what is wrong here: the work and the questions are repeated for every name, although the answer is the same for all names that share an underlying.

Take a table with ESZ24 and ESH25, where ES is neither in _Contracts nor among the stored instruments. Both names come down to ES. Today the first creates a ContractDefinition with Symbol ES and puts it in dataMissingCandidates, and the second creates another one just like it. The dialog receives two rows for ES, and the user has to type the multiplier and currency twice. Nothing stops the two rows from getting different values, in which case two expiries of one future are imported with different multipliers.

If ES is known but incomplete, the present code adds the same contract object to the list twice. The rows then edit one object, which is less harmful but just as confusing. CheckExistingInstruments also runs for each name, so the stored instruments are queried again for an underlying that has just been looked up.

The second problem lies in CheckExistingInstruments. When it is given a contract, it copies the instrument's currency and multiplier into it and then falls through to return null. The caller reads null as nothing found and queues the contract. Suppose CL has currency USD and no multiplier, and the last stored instrument says USD and 1000. After the call the contract holds USD and 1000, which satisfies the very check that sent it there, yet the dialog still opens. If the user cancels, the first CL name stays out of the result even though everything needed is known.

That copy is also unconditional. A contract that has a currency but lacks a multiplier gets both fields replaced. If the last instrument has a blank currency, a good value is wiped and the user is asked for something the contract definition already contained. The contract's own values are the more deliberate source, so a stored instrument should only fill gaps.

The unknown underlying has the opposite fault. There, any instrument found is turned into a new definition and accepted at once, without checking that it carries a currency. So an incomplete known contract is questioned even after it has been completed, while an incomplete definition built from an instrument is never questioned. I want one rule for both: a definition is usable when it has a multiplier and a non-blank currency, regardless of where it comes from.

I split finding from judging. ResolveContract returns the best definition available for an underlying: the known contract if it is complete, otherwise whatever CheckExistingInstruments makes of it, otherwise the incomplete contract itself, and finally a bare definition with only the symbol. It never returns null. HasRequiredData is the single test, and the loop in PrecheckContracts applies it to whatever comes back.

The loop keeps a resolved dictionary by underlying, so each underlying is resolved once per call. Incomplete ones go into missingByUnderlying, which feeds the dialog, while missingByName still records which cleaned names wait for the answer. With ESZ24 and ESH25 the dialog now gets a single ES row, and on OK both names point to that one definition. I could simply apply a Distinct to the candidate list, but that would not help with unknown underlyings, because each name creates its own object there, and it would leave the repeated lookups in place.

I keep the walk over names and do not group them by underlying first. Grouping would read well, but it would change the order in which complete entries reach the result whenever expiries of different underlyings are interleaved. Nothing here says the order matters, and there is no need to find out.

CheckExistingInstruments is protected, so its name and parameters stay. Its return value does change for a supplied contract: it returns that contract when instruments exist and null only when there are none. SierraCQG and NanoTraderCQG use PrecheckContracts and CleanupTicker, whose signatures do not move. Any other subclass that calls CheckExistingInstruments with a contract and relies on null still has to be checked for, though I think one is unlikely.

For remembering answers, _Contracts is the natural place, since it already serves later calls on the same instance. A confirmed definition is stored there under the underlying that was looked up, not under its Symbol property, because the dialog may let the user alter the symbol. This is also why the bare candidate becomes an ExtendedContractDefinition, the type _Contracts holds. I store only what the user has confirmed. New definitions built from complete instruments are not added, so a later call reads those instruments afresh.

If the user presses OK and leaves a row without a currency, the names still enter the result, as they do today. The incomplete definition is remembered too, but HasRequiredData rejects it on the next call, so the question comes back instead of the gap being hidden. On cancel neither loop runs, so the queued names stay unmapped. One effect follows from the stricter rule: a name whose only source is an instrument without a currency is now unmapped after a cancel, where today it arrives with the blank currency.

Sharing has a small consequence. Two expiries of a previously unknown underlying now refer to the same object in the returned dictionary, where they used to have separate ones. Known contracts are already shared this way, so callers probably treat the values as read-only. The dialog still receives a List of ContractDefinition, which means its DataSource gets the same list type as before.

A test should pin down that two expiries of an unknown underlying lead to one lookup and one dialog row, and that both names map after OK and neither after cancel. It should check that CL with USD and no multiplier takes 1000 from a stored instrument without a dialog, and that a blank instrument currency leaves an existing one alone. An instrument without a currency for an unknown underlying should lead to a question, and a second call after a complete confirmation should not. The dialog is created directly inside the method, so its side probably needs a manual check, while CheckExistingInstruments can be exercised through a small subclass with a substitute database service.

@@ -3,8 +3,9 @@
  * currency. PrecheckContracts loads the known contracts once into the shared _Contracts
  * dictionary. It then cleans each symbol with CleanupTicker, cuts a futures code down to its
  * underlying with the two futures regexes, and looks the underlying up. Contracts that lack data
- * are filled from stored instruments through CheckExistingInstruments where possible. The rest are
- * shown in a dialog on the UI thread and enter the result only if the user confirms.
+ * are filled from stored instruments through CheckExistingInstruments where possible. Underlyings
+ * that still lack a multiplier or currency are shown in a dialog on the UI thread, one entry each,
+ * and enter the result only if the user confirms.
  */
 using ExcelBasedImporters.Multicharts;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
 
         /// <summary>
         /// Contracts by symbol, loaded on the first PrecheckContracts call and reused by later
-        /// calls on this instance.
+        /// calls on this instance. Definitions the user confirms in the dialog are added to it.
         /// </summary>
         protected Dictionary<string, ExtendedContractDefinition> _Contracts;
 
+        /// <summary>
+        /// Maps each cleaned symbol of the table to a contract definition. The user is asked at
+        /// most once per underlying, and only when its multiplier or currency is still missing.
+        /// </summary>
         protected Dictionary<string, ContractDefinition> PrecheckContracts(DataTable table, string symbolColumnName)
         {
             if (_Contracts == null)
@@ -55,7 +60,10 @@
             // name, so two raw symbols that clean to the same name share one entry.
             var inputNames = table.Rows.Cast<DataRow>().Select(x => System.Convert.ToString(x[symbolColumnName])).Distinct().ToArray();
 
-            var dataMissingCandidates = new List<ContractDefinition>();
+            // Definitions belong to the underlying, so all expiries of one future share a single
+            // lookup and, if data is missing, a single dialog entry.
+            var resolved = new Dictionary<string, ExtendedContractDefinition>();
+            var missingByUnderlying = new Dictionary<string, ExtendedContractDefinition>();
             var missingByName = new Dictionary<string, ContractDefinition>();
             foreach (var name in inputNames.Select(x => CleanupTicker(x)))
             {
@@ -74,48 +82,28 @@
                         underlying = m.Groups["underlying"].Value;
                     }
 
-                    if (_Contracts.ContainsKey(underlying))
-                    {
-                        var contract = _Contracts[underlying];
-                        // A known contract is accepted directly only when it has both a multiplier
-                        // and a currency; otherwise it goes to the instrument lookup and then to
-                        // the dialog.
-                        if (!contract.Multiplier.HasValue || string.IsNullOrWhiteSpace(contract.Currency))
-                        {
-                            var instrumentsMatched = CheckExistingInstruments(underlying, contract);
-                            if (instrumentsMatched != null)
-                            {
-                                result[name] = instrumentsMatched;
-                                continue;
-                            }
-                            dataMissingCandidates.Add(contract);
-                            missingByName[name] = contract;
-                        }
-                        else
-                        {
-                            result[name] = contract;
-                        }
+                    ExtendedContractDefinition contract;
+                    if (!resolved.TryGetValue(underlying, out contract))
+                    {
+                        contract = ResolveContract(underlying);
+                        resolved[underlying] = contract;
+                    }
+
+                    // The same rule applies to every source: a definition is accepted directly
+                    // only when it is complete; otherwise the user has to complete it.
+                    if (HasRequiredData(contract))
+                    {
+                        result[name] = contract;
                     }
                     else
                     {
-                        // For an unknown underlying, a stored instrument supplies a complete
-                        // definition; failing that, a bare definition holding only the symbol is
-                        // queued for the user to complete.
-                        var instrumentsMatched = CheckExistingInstruments(underlying, null);
-                        if (instrumentsMatched != null)
-                        {
-                            result[name] = instrumentsMatched;
-                            continue;
-                        }
-
-                        var candidate = new ContractDefinition() { Symbol = underlying };
-                        dataMissingCandidates.Add(candidate);
-                        missingByName[name] = candidate;
+                        missingByUnderlying[underlying] = contract;
+                        missingByName[name] = contract;
                     }
                 }
             }
 
-            if (dataMissingCandidates.Any())
+            if (missingByUnderlying.Any())
             {
                 // Queued names stay out of the result unless the dialog closes with OK, so a
                 // cancelled dialog leaves them unmapped.
@@ -123,11 +111,14 @@
                 {
                     using (var dialog = new FuturesMultiplierForm())
                     {
-                        dialog.DataSource = dataMissingCandidates;
+                        dialog.DataSource = new List<ContractDefinition>(missingByUnderlying.Values);
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
                             // These are keyed by the cleaned name, like the other entries.
                             foreach (var kv in missingByName) { result[kv.Key] = kv.Value; }
+                            // Confirmed answers are kept by underlying, so later calls on this
+                            // instance do not ask for them again.
+                            foreach (var kv in missingByUnderlying) { _Contracts[kv.Key] = kv.Value; }
                         }
                     }
                 });
@@ -136,6 +127,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for stored instruments of the underlying. Returns the given contract with its
+        /// gaps filled, or a new definition when no contract is given; null when no instrument is
+        /// stored. The returned definition can still lack data if the instrument lacks it.
+        /// </summary>
         protected ExtendedContractDefinition CheckExistingInstruments(string underlying, ExtendedContractDefinition contractDefinition)
         {
             // When several instruments share the underlying, the last one returned supplies the
@@ -144,13 +140,19 @@
             if (instruments.Any())
             {
                 var instrument = instruments.Last();
-                // When a contract is passed in, the instrument's currency and multiplier are
-                // copied into it and null is returned, so the caller still queues it for the
-                // dialog, now prefilled.
+                // Values the contract already has take precedence; the instrument only supplies
+                // what is missing.
                 if (contractDefinition != null)
                 {
-                    contractDefinition.Currency = instrument.Currency;
-                    contractDefinition.Multiplier = instrument.Multiplier;
+                    if (string.IsNullOrWhiteSpace(contractDefinition.Currency))
+                    {
+                        contractDefinition.Currency = instrument.Currency;
+                    }
+                    if (!contractDefinition.Multiplier.HasValue)
+                    {
+                        contractDefinition.Multiplier = instrument.Multiplier;
+                    }
+                    return contractDefinition;
                 }
                 else
                 {
@@ -167,6 +169,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the best definition available for the underlying: a complete known contract,
+        /// then one filled or created from stored instruments, then the incomplete known contract,
+        /// and finally a bare definition holding only the symbol. Never returns null.
+        /// </summary>
+        private ExtendedContractDefinition ResolveContract(string underlying)
+        {
+            ExtendedContractDefinition contract;
+            if (_Contracts.TryGetValue(underlying, out contract) && HasRequiredData(contract))
+            {
+                return contract;
+            }
+
+            // For an unknown underlying the contract is null here.
+            return CheckExistingInstruments(underlying, contract)
+                ?? contract
+                ?? new ExtendedContractDefinition() { Symbol = underlying };
+        }
+
+        /// <summary>
+        /// A definition can be used without asking the user once it has both a multiplier and a
+        /// currency.
+        /// </summary>
+        private static bool HasRequiredData(ExtendedContractDefinition contract)
+        {
+            return contract.Multiplier.HasValue && !string.IsNullOrWhiteSpace(contract.Currency);
+        }
+
         protected virtual string CleanupTicker(string symbol)
         {
             var m = TickerPattern.Match(symbol);
